Picking up dynamite during the countdown never affects the time left, so a puzzle can only be eased by lengthening the whole timer. Let designers set, per puzzle, how many seconds each pickup gives back, never exceeding the full time. Puzzles that leave it unset must play as now.

The only tuning value next to the read-only state is TimeToDifuse, a single length for the whole run. When a pickup is handled, its serialization tag is recorded and then the count is tested. At zero or below, the objective completes and TimerCoroutine is stopped. Nothing there touches Timer, so an early pickup earns progress but no breathing room. A designer who wants a tense start that rewards quick collecting has no way to express it.

I want a public float beside TimeToDifuse, because that is where a designer already sets the timing and because a field left alone is zero, which leaves existing puzzles unchanged. The bonus belongs just before the completion test, where ItemCount is about to be judged anyway. Applying it inside the countdown coroutine would mean passing pickups across to it for no gain. Changing Timer directly should be enough, since the coroutine probably reports the current value on its next tick. That is worth checking, along with the wait after a respawn, when the display may lag briefly.

With TimeToDifuse at 30 and a bonus of 5, a pickup at 12 seconds that leaves two items keeps Timer at 12 today and moves it to 17 afterwards. At 28 seconds it gives 30 rather than 33, because the result is capped at TimeToDifuse. I want that cap because the timer display probably treats TimeToDifuse as the maximum.

Some pickups must earn nothing: one made before Triggered is set, one that brings ItemCount to zero, since the countdown is being stopped, and one made once Timer is below zero, so an expired countdown is not revived. Requiring a positive bonus also stops a negative setting from turning into a penalty. Tests should pin the 17 and 30 results, an unchanged Timer with the default, and no gain on the final item. I would also check that a respawn rollback restores the saved time, so that collecting the same dynamite again does not stack bonuses.

@@ -15,6 +15,11 @@
 public class DynamiteRetrievalSystemHub : PlantRetrievalSystemHub
 {
     public float TimeToDifuse;
+    /// <summary>
+    /// Seconds given back to the running countdown for each dynamite picked, except the last one.
+    /// The timer never rises above TimeToDifuse. Zero or less gives nothing back.
+    /// </summary>
+    public float BonusTimePerItem;
     [ReadOnly]
     public bool Respawn = true;
     [ReadOnly]
@@ -159,6 +164,14 @@
             {
                 DynamitesSinceRespawnPoint.Add(plantState.SerializationTag);
             }
+            // The last pick ends the countdown, so only the earlier ones buy time. A timer that has
+            // already run out is not revived. For example, with TimeToDifuse 30 and a bonus of 5,
+            // a pick at 12 seconds gives 17 and a pick at 28 seconds gives 30.
+            bool countdownRunning = Triggered && Timer >= 0;
+            if (countdownRunning && ItemCount > 0 && BonusTimePerItem > 0)
+            {
+                Timer = Mathf.Min(Timer + BonusTimePerItem, TimeToDifuse);
+            }
             if (ItemCount <= 0)
             {
                 NotifyChildren<ObjectiveCompleteEvent>(new EventContextBase(this));
